Legend badges always get an outline half a unit wide, drawn in the same brush as the fill. A marker in a pale colour therefore has no visible edge on a light legend background. Let whoever builds a legend choose the outline's brush and its thickness separately from the fill. A change to either, or to the marker shape, should show on a badge that is already drawn, without the fill brush having to be set again. Badges that set neither option must look as they do now, and a badge should still draw nothing until its fill brush is first set.

The badge builds its pen in CreateDrawingVisualRectangle as new Pen(brush, 0.5), where brush is whatever value MyBrush has just received. The comment above it says the same: the outline is 0.5 units wide and uses the brush of the fill. So the outline can never contrast with the shape it surrounds; it only makes the shape slightly bigger. For a strong series colour that is harmless. For a white or very light series on a light legend, the marker has nothing to set it off from the background, and no property on the badge lets a caller do anything about it.

Two values are hard-wired here, the brush and the width, and they belong together. A contrasting brush at 0.5 may be too faint for some legends, and a wider outline in the fill colour does not help contrast at all. I therefore want two dependency properties, OutlineBrush and OutlineThickness. Dependency properties are the right form because the badge is already used that way: the curve series code puts LegendBadge in a FrameworkElementFactory, sets MarkerProperty on it and binds MyBrushProperty. Plain CLR properties could not be set or bound through that factory.

The second half of the problem is when the drawing happens. Today only the MyBrush callback clears the children and adds a new visual. MarkerProperty is registered with no metadata, so changing it triggers nothing, and the header comment admits that Marker must be set before MyBrush. If I add two more properties with that same restriction, anyone who writes them after the brush gets a badge that silently ignores them. With bindings the order in which values arrive is not something a legend author wants to reason about, so the new options need to redraw on their own.

Once a redraw path exists, leaving Marker out of it would be odd: three properties would describe the look, and one would still need the brush to be set again. I give all three the same callback, OnAppearanceChanged. For Marker I pass default(MarkerType) as the metadata default. A registration without metadata already gives a value type its default value, so an unset Marker reads the same as before.

An alternative is to register the properties with the AffectsRender metadata option. That suits an element that draws in OnRender, but this one keeps its drawing in a child DrawingVisual, so invalidating render would not rebuild the visual. Moving the whole class to OnRender would also work, but it is a rewrite of how the badge draws for the sake of two settings. Extracting the clear-and-add pair into a Redraw method keeps the mechanism as it is and gives both callbacks one place to go through.

The callback must not draw too early. A badge whose MyBrush has never changed from its null default has no child visual today, and I want to keep that. OnAppearanceChanged therefore checks children.Count and does nothing when it is zero. In the curve series template the marker is set ahead of the brush binding, so I expect the marker callback to find no visual and return, with the first drawing still coming from the brush. If the values happen to arrive the other way round, the badge is redrawn with the right marker, which is at least as good.

The fallback is easy to express at the pen: this.OutlineBrush ?? brush. Null is the default and means that the outline follows the fill, so there is no need to copy MyBrush into OutlineBrush, which would go stale as soon as the fill changed. The width default is a named constant of 0.5, the same number as the present literal. For a badge that touches neither property the Pen constructor receives the same two arguments as now.

Take a badge with MyBrush set to Brushes.White. At present the pen is white and 0.5 wide, so on a white panel nothing can be seen. Under the new code the result is the same until OutlineBrush is set to Brushes.Gray. Then the callback finds one child, calls Redraw with the white fill, and the new pen is gray at 0.5. Setting OutlineThickness to 1 afterwards rebuilds once more, with a gray pen 1 unit wide.

For the marker, take a badge that already has a red MyBrush and then receives a different Marker value. Today the registration has no callback, so the old shape stays until the brush itself changes. With the shared callback the visual is replaced at once, using the same red brush. Assigning a value equal to the current one raises no property change in WPF, so repeated assignments cost nothing.

MyBrush going back to null needs some thought. The current callback deliberately redraws on that change too, and I keep it. With no OutlineBrush both the pen brush and the fill are null, as now. With an OutlineBrush set, the pen still has a brush, so a hollow marker probably remains, depending on how the drawing helper treats a null fill. I think that is a sensible reading of an outline that was asked for explicitly, and it only affects badges that use the new option.

The pen is frozen right after it is created, and freezing a pen freezes its brush as well. OutlineBrush therefore has to be a brush that can be frozen, exactly as MyBrush must be today; ordinary solid brushes are fine. Redrawing with a brush frozen by an earlier pass is safe, because freezing it again has no effect. OutlineThickness goes to the Pen unchanged, and zero is a reasonable way to ask for no outline.

A test on an STA thread can count children through VisualTreeHelper. It should pin down that setting Marker, OutlineBrush and OutlineThickness on a fresh badge leaves zero children, that setting MyBrush gives exactly one, and that changing any of the other three afterwards still leaves one, but a different visual. Looking into the visual's drawing, it should find a pen with the fill brush and 0.5 by default, and the chosen brush and width once they are set. The header comment also has to change, since its warning about Marker order no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Draws a small legend marker as a WPF element. Setting MyBrush rebuilds a single DrawingVisual
- * holding the shape named by Marker, filled and outlined with that brush, and the visual-child
- * overrides expose that visual for rendering. Marker is read only while the visual is built, so it
- * must be set before MyBrush, and changing Marker alone does not redraw.
+ * holding the shape named by Marker, filled with that brush and outlined with OutlineBrush, or with
+ * the fill brush when OutlineBrush is null. The visual-child overrides expose that visual for
+ * rendering. Nothing is drawn until MyBrush is first set; from then on a change to Marker,
+ * OutlineBrush or OutlineThickness redraws the badge as well.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly VisualCollection children;
 
+        /// <summary>
+        /// Outline width of a badge that does not set its own.
+        /// </summary>
+        private const double DefaultOutlineThickness = 0.5;
+
         public LegendBadge()
         {
             this.children = new VisualCollection(this);
@@ -27,12 +33,43 @@
         public static readonly DependencyProperty MarkerProperty =
             DependencyProperty.Register("Marker",
                                         typeof(MarkerType),
-                                        typeof(LegendBadge));
+                                        typeof(LegendBadge),
+                                        new PropertyMetadata(default(MarkerType), OnAppearanceChanged));
 
         public MarkerType Marker
         {
             get { return (MarkerType)this.GetValue(MarkerProperty); }
             set { this.SetValue(MarkerProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush of the outline. While it is null the outline uses MyBrush, like the fill.
+        /// </summary>
+        public static readonly DependencyProperty OutlineBrushProperty =
+            DependencyProperty.Register("OutlineBrush",
+                                        typeof(Brush),
+                                        typeof(LegendBadge),
+                                        new PropertyMetadata(null, OnAppearanceChanged));
+
+        public Brush OutlineBrush
+        {
+            get { return (Brush)this.GetValue(OutlineBrushProperty); }
+            set { this.SetValue(OutlineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the outline. Zero draws the marker without an outline.
+        /// </summary>
+        public static readonly DependencyProperty OutlineThicknessProperty =
+            DependencyProperty.Register("OutlineThickness",
+                                        typeof(double),
+                                        typeof(LegendBadge),
+                                        new PropertyMetadata(DefaultOutlineThickness, OnAppearanceChanged));
+
+        public double OutlineThickness
+        {
+            get { return (double)this.GetValue(OutlineThicknessProperty); }
+            set { this.SetValue(OutlineThicknessProperty, value); }
         }
 
         public static readonly DependencyProperty MyBrushProperty =
@@ -42,11 +79,8 @@
                                         new PropertyMetadata(null, (sender, e) =>
                                         {
                                             // Every brush change, including a change to null,
-                                            // replaces the old visual, so the collection holds at
-                                            // most one child.
-                                            var badge = (LegendBadge)sender;
-                                            badge.children.Clear();
-                                            badge.children.Add(badge.CreateDrawingVisualRectangle(e.NewValue as Brush));
+                                            // redraws the badge.
+                                            ((LegendBadge)sender).Redraw(e.NewValue as Brush);
 
                                         }));
 
@@ -56,14 +90,32 @@
             set { this.SetValue(MyBrushProperty, value); }
         }
 
+        private static void OnAppearanceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before MyBrush is first set there is no visual to refresh, and the first drawing
+            // picks up the current values anyway.
+            var badge = (LegendBadge)sender;
+            if (badge.children.Count > 0)
+            {
+                badge.Redraw(badge.MyBrush);
+            }
+        }
+
+        private void Redraw(Brush brush)
+        {
+            // The old visual is always replaced, so the collection holds at most one child.
+            this.children.Clear();
+            this.children.Add(this.CreateDrawingVisualRectangle(brush));
+        }
+
 
         /// <summary>
         /// Создание объекта DrawingVisual
         /// </summary>
         private DrawingVisual CreateDrawingVisualRectangle(Brush brush)
         {
-            // The outline is 0.5 units wide and uses the same brush as the fill.
-            Pen borderPen = new Pen(brush, 0.5);
+            // Without an OutlineBrush the outline uses the same brush as the fill.
+            Pen borderPen = new Pen(this.OutlineBrush ?? brush, this.OutlineThickness);
 
             borderPen.Freeze();
 
